C1GaugeBorderStyle is meant to number its members like Gantt_ProgressLineStyle, and Chart_GradientStyleEnum like C1MapGradientStyle, but only a comment says so in each case. The numbering is kept twice by hand, so reordering one enum would silently break the match. Make each pair share a single source for its numbers. Type names, member names and current values must stay as they are.

C1GaugeBorderStyle and Chart_GradientStyleEnum both get their values implicitly, by position. Their comments claim that the numbers equal those of Gantt_ProgressLineStyle and C1MapGradientStyle, but nothing enforces that. The same numbering therefore exists twice for each pair, and the compiler has no idea that the two lists belong together. If somebody inserts or moves a member in one enum, everything still compiles. The comment becomes false, and a numeric cast between the two types starts to yield a different style for each member whose number has shifted. I have not checked whether the program makes such casts, but the comments suggest that somebody relies on the match or at least wants it kept.

I want each member to take its value from the member of the same name in the other enum, through an int cast. C# has no implicit conversion from one enum type to another, but a cast enum member is a constant expression, so it is allowed as an initializer. The gauge enum then refers to Gantt_ProgressLineStyle and the chart enum to C1MapGradientStyle, which is the direction the comments already point in. Writing explicit numbers into the members would fix the values, but it would still leave two lists to keep in step. Dropping one enum of each pair would remove more text, but code that uses the dropped type name would stop compiling, and these types probably mirror separate controls that should stay distinct.

No value changes today. C1GaugeBorderStyle.Dash is 2 now because it is the third member, and it remains 2 because Gantt_ProgressLineStyle.Dash is 2. Chart_GradientStyleEnum.Radial is 9 by position and remains 9 through C1MapGradientStyle.Radial. The difference shows only after a later change. Suppose a new member is placed between Solid and Dash in Gantt_ProgressLineStyle, which moves its Dash to 3. Under the present lines the gauge Dash stays at 2, which would then be the number of the new member. Under the new lines the gauge Dash becomes 3 as well.

The link has limits that the comments should state. A member added to the source enum does not appear in the dependent one, so it still has to be added by hand. Renaming or removing a source member, on the other hand, now causes a compile error at the line that refers to it, which is the warning I want. The cost is that the chart enum now depends on the map enum, and the gauge enum on the Gantt one. If one of them ever has to diverge on purpose, that member needs its own value. I also leave the numeric ranges out of the comments, since they would be one more copy of the numbering.

A test should compare the names and int values of each pair in both directions, so that a member missing on either side is caught. It should also pin a few literal values, such as None as 0, DashDotDot as 5 and FromCenter as 10, because comparing the pairs alone would not notice both enums shifting together. None has to stay 0 in both types, since that is the value of an unset field.

@@ -108,14 +108,15 @@
 	internal enum C1GaugeBorderStyle
 	{
 		/// <summary>
-		/// Same members and order as Gantt_ProgressLineStyle, from None = 0 to DashDotDot = 5.
-		/// </summary>
-		None,
-		Solid,
-		Dash,
-		Dot,
-		DashDot,
-		DashDotDot
+		/// Every member takes its value from the Gantt_ProgressLineStyle member of the same name.
+		/// A member added there has to be added here by hand.
+		/// </summary>
+		None = (int)Gantt_ProgressLineStyle.None,
+		Solid = (int)Gantt_ProgressLineStyle.Solid,
+		Dash = (int)Gantt_ProgressLineStyle.Dash,
+		Dot = (int)Gantt_ProgressLineStyle.Dot,
+		DashDot = (int)Gantt_ProgressLineStyle.DashDot,
+		DashDotDot = (int)Gantt_ProgressLineStyle.DashDotDot
 	}
 
 	//
@@ -378,19 +379,20 @@
 	internal enum Chart_GradientStyleEnum
 	{
 		/// <summary>
-		/// Same order and numbers as C1MapGradientStyle, from None = 0 to FromCenter = 10.
-		/// </summary>
-		None,
-		Horizontal,
-		HorizontalCenter,
-		Vertical,
-		VerticalCenter,
-		Diagonal,
-		DiagonalCenter,
-		DiagonalBack,
-		DiagonalBackCenter,
-		Radial,
-		FromCenter
+		/// Every member takes its value from the C1MapGradientStyle member of the same name.
+		/// A member added there has to be added here by hand.
+		/// </summary>
+		None = (int)C1MapGradientStyle.None,
+		Horizontal = (int)C1MapGradientStyle.Horizontal,
+		HorizontalCenter = (int)C1MapGradientStyle.HorizontalCenter,
+		Vertical = (int)C1MapGradientStyle.Vertical,
+		VerticalCenter = (int)C1MapGradientStyle.VerticalCenter,
+		Diagonal = (int)C1MapGradientStyle.Diagonal,
+		DiagonalCenter = (int)C1MapGradientStyle.DiagonalCenter,
+		DiagonalBack = (int)C1MapGradientStyle.DiagonalBack,
+		DiagonalBackCenter = (int)C1MapGradientStyle.DiagonalBackCenter,
+		Radial = (int)C1MapGradientStyle.Radial,
+		FromCenter = (int)C1MapGradientStyle.FromCenter
 	}
 
 	[SmartAssembly.Attributes.DoNotObfuscateType]
